Building the MAGNEW summary product always pauses a fixed second before the serial port opens. Slow adapters may need longer, and test setups need no pause. Let callers choose the wait in milliseconds per factory, rejecting negative values, with one second remaining the default.

Just before `com_.Open()`, the code calls `Thread.Sleep(1000)`, marked by its comment as a wait for the port to be released. The number is a literal, so nobody holding the factory can influence it. How long a port takes to come free probably depends on the driver and adapter, so one second is a guess that can be too short on some machines. It is pure delay where no real port is involved. The tests call `factory.createProduct()`, so they pay that second each time.

I want the wait to be a property of the factory, `PortReleaseWait`, in milliseconds and starting at 1000. The obvious alternative is a parameter on `createProduct`, but that method is probably reached through the base type as an override, and a changed signature would not fit there. An instance property leaves the method's shape alone and can be set between constructing the factory and asking for the product. I also prefer an instance value to a static one, so that a short wait chosen in a test does not leak into another factory.

Negative values need care. `Thread.Sleep(-1)` means wait forever, so a caller passing -1 to mean "no wait" would hang just before the port opens, and anything lower would throw only at that late point. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero and keeps the previous value. Zero is allowed and amounts to no real pause. The comment about the one-second wait above `com_.Open()` stops being true in general, so it has to speak of the configured wait instead.

With the property untouched, the sleep receives 1000, exactly as now. Set to 3000, the port opens after three seconds; set to 0, it opens practically at once, where today both situations give one second. A test should pin the default of 1000, that 0 is accepted, and that -1 throws and leaves the earlier value in place. Existing tests could then set 0 wherever no real port is used.

@@ -27,6 +27,26 @@
         /// <summary>アプリケーション情報</summary>
         private Selrinia.Comm.SFCabst.ApplicationContext app_ = Selrinia.Comm.SFCabst.ApplicationContext.GetInstance();
 
+        /// <summary>ポート解放待ち時間（ミリ秒）</summary>
+        private int portReleaseWait_ = 1000;
+
+        /// <summary>
+        /// Milliseconds createProduct waits for the serial port to be released before opening it.
+        /// Zero means no real pause; a negative value is rejected.
+        /// </summary>
+        public int PortReleaseWait
+        {
+            get { return portReleaseWait_; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                portReleaseWait_ = value;
+            }
+        }
+
         /// <summary>
         /// Factoryクラスのコンストラクタです。
         /// </summary>
@@ -69,9 +89,9 @@
             productForm.ComStack = com_;
 
             //ポート解放待ち。
-            Thread.Sleep(1000);
-
-            // The port is opened only after the one-second wait, and only once mode and rs232c
+            Thread.Sleep(portReleaseWait_);
+
+            // The port is opened only after the configured wait, and only once mode and rs232c
             // have been copied onto the new stack.
             com_.Open();
             Assembly apl = this.GetType().Assembly;
